The employees tab of the sales calendar settings is awkward for a club with many people. The grid can only be narrowed to active employees, so finding someone means scrolling, and the number in the tab stays at its opening value whatever gets ticked. Let the user search employees by name within the chosen filter, ignoring case and accents, and see how many rows are shown. Select all and deselect all should then touch only the rows found. The tab should count the ticked employees in the list, hidden ones included, unless the employees could not be read. Escape in a filled search field should clear it instead of closing the window.

The employees page has one way to narrow its grid. `ApplyEmployeeFilter` either sets a predicate that keeps ticked or active rows, or sets a null filter that shows everyone. Nothing looks at the name. In a club with forty employees, ticking three of them means scrolling and reading, and ticking somebody inactive means first switching the filter off, which makes the list longer still.

The number in the tab is the second weak point. `LoadData` formats `_employeesCaption` once from `lReached`, the count of employees it read from the calendar. Neither the checkbox binding nor `SetAllEmployees` touches the caption afterwards. With three linked employees the tab reads "Personeel (3)", and after two more ticks it still reads "Personeel (3)". Once rows can be hidden by a search this matters more, because the tab becomes the only place that tells the user about ticks that are out of sight.

I build the search into the view filter that is already there. `SetAllEmployees` walks `_employeeView`, so it acts on exactly the rows that pass the filter. If the search lives in the same predicate, selecting all after a search ticks only the people found, and no second list is needed. Filling the grid from a separately searched collection would break that link, and it would also put at risk the rule that hidden rows keep their `Included` value for saving.

The predicate becomes a method, `ShowsEmployee`, with two conditions. The first is the present rule unchanged: with `_onlyActive` set, a row must be ticked or active. The second asks that every search word occurs in the name. With an empty search box the word list is empty, `All` returns true, and the grid shows the same rows as it does now in both filter states. The null filter goes away, since the method already lets every row through when there is nothing to narrow.

I considered keeping ticked rows visible during a search, as the active filter does. That would defeat the search: with fifteen people linked, typing a name would still show fifteen rows plus the match. So a search may hide a ticked row, and the comment claiming that a selection is never hidden has to be limited to the active filter. The live count in the tab makes up for it.

Matching goes through `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`, so "zoe" finds "Zoë". An ordinary upper-case comparison would handle the case but miss the accent, and names are where accents turn up. Splitting the text on white space and requiring each word separately means first and last name can be typed in either order, and a trailing space while typing does not empty the grid.

A small note next to the box shows the rows in view against all rows. Take forty rows, twelve of them inactive, with one of those twelve ticked. On opening, the active filter leaves 28 plus 1, so the note reads "29 / 40". If a search then matches two of those 29, it reads "2 / 40". A search without any result reads "0 / 40", which explains the empty grid without needing an extra message.

For the tab I count the rows of `_employees` whose `Included` is true, not the rows in view, because saving also writes the hidden ones. In the earlier example the tab goes from "Personeel (3)" to "Personeel (5)" as the two boxes are ticked, and it stays at 5 when a search hides some of them. One consequence shows on opening: an employee linked to the calendar who has no row in the list was part of the old number and is not part of the new one. That is the more useful number here, since it describes the ticks the user can actually manage.

The unread case needs care. When `_employeesUnread` is set, the rows are missing or their ticks are not trustworthy, and counting them would replace a number that came from the calendar with a meaningless one. `LoadData` therefore still puts `lReached` in the caption first, and the recount leaves the caption alone when the flag is set. If the calendar's own employees could not be read, the tab keeps showing 0, and if only the row list failed, it keeps the stored count.

To notice a tick, I add a `Click` handler on the checkbox in the cell template. The toggle changes `IsChecked` before it raises `Click`, and the binding uses `UpdateSourceTrigger.PropertyChanged`, so the row already holds the new value when the count runs. The alternative is to subscribe to property changes of every row. The row type probably raises them, since the select-all menu has to reach the boxes on screen, but the click does not depend on it. `SetAllEmployees` changes rows without any click, so it recounts once after its loop.

Escape needs a decision too. The window handles it in `PreviewKeyDown`, which tunnels from the window down, so it closes before a text box sees the key. In a search field most people expect Escape to clear the text, and here the same key would throw away every tick made so far. I change the window's handler: if the search box has keyboard focus and holds text, it is cleared, and in every other case the window closes as it does now. A second press in the emptied box closes it.

Typing refreshes the view, and that has a side effect. An inactive employee who has just been unticked stays in the grid until the next refresh under the active filter, and typing a letter now counts as one. The row then disappears, just as it does today after switching the filter back and forth. It can be found again with the filter off, so I leave that rule as it is.

Little else has to move. The clear button is hidden rather than collapsed while the box is empty, so the note beside it does not jump. The words for the tooltips come through `T.Or` with a Dutch fallback, like the other captions; whether translations for the new keys exist still has to be checked. The main window constructs this window with itself and the connected user and afterwards reads `Saved`, and both keep working as they are.

A test should pin down the filter first: an empty search gives the present rows in both filter states, two words match in any order, and accents are ignored. It should then check that selecting all during a search leaves hidden rows untouched, and that the tab counts hidden ticks. It should also check that the tab keeps the number from the calendar when the row list cannot be read. Escape deserves a manual check in three situations: a filled search box, an empty one, and focus on the grid.

@@ -6,7 +6,8 @@
  * _employeesUnread and _mirrorsUnread when a part cannot be read, and Save then leaves that stored
  * part alone. Save checks the description and both times before writing anything, then updates the
  * calendar, applies the mirror differences and replaces the employee list. Empty clears the
- * calendar after a question and keeps the window open.
+ * calendar after a question and keeps the window open. The employees page can be searched by name
+ * within the active filter; its tab counts every ticked row, including rows that are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,21 @@
 		private readonly RadioButton _employeesTab = new RadioButton();
 		private readonly TextBlock _employeesCaption = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 		private readonly TextBlock _filterCaption = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+		/// <summary>
+		/// Search box of the employees page. Its text is kept as separate words in _searchWords.
+		/// </summary>
+		private readonly TextBox _search = new TextBox();
+		/// <summary>
+		/// The words a name must contain to be shown. Empty means that no search is active.
+		/// </summary>
+		private string[] _searchWords = new string[0];
+		/// <summary>
+		/// Shows the number of visible rows against all rows, for example "5 / 32".
+		/// </summary>
+		private readonly TextBlock _shownCaption = new TextBlock
+		{
+			Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+		};
 		private readonly PackIconLucide _filterIcon = new PackIconLucide
 		{
 			Width = 14, Height = 14, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center
@@ -156,8 +172,15 @@
 			LoadData();
 			// SaveRequested comes from the base window and runs the same Save as the button.
 			SaveRequested += Save;
-			// Escape closes without saving, so Saved stays false.
-			PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { e.Handled = true; Close(); } };
+			// Escape in a filled search box only clears the search. Anywhere else it closes without
+			// saving.
+			PreviewKeyDown += (s, e) =>
+			{
+				if (e.Key != Key.Escape) return;
+				e.Handled = true;
+				if (_search.IsKeyboardFocused && _search.Text.Length > 0) _search.Clear();
+				else Close();
+			};
 			// Once the window is shown, the caret goes to the end of the loaded description.
 			Loaded += (s, e) => { _description.Focus(); _description.CaretIndex = _description.Text.Length; };
 		}
@@ -351,6 +374,31 @@
 			// click.
 			lSelect.Click += (s, e) => { lMenu.PlacementTarget = lSelect; lMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom; lMenu.IsOpen = true; };
 			lTool.Children.Add(lSelect);
+			// zoeken op naam, binnen de gekozen filter
+			lTool.Children.Add(new PackIconLucide
+			{
+				Kind = PackIconLucideKind.Search, Width = 14, Height = 14,
+				Margin = new Thickness(12, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center
+			});
+			_search.SetResourceReference(StyleProperty, "ConfigText");
+			_search.Width = 180;
+			_search.VerticalAlignment = VerticalAlignment.Center;
+			_search.ToolTip = T.Or("lblSearch", "Zoeken");
+			lTool.Children.Add(_search);
+			var lClear = ConfigCode.IconButton(PackIconLucideKind.X, T.Or("lblClearSearch", "Zoekopdracht wissen"));
+			// Hidden keeps the button's place, so the row count next to it does not jump.
+			lClear.Visibility = Visibility.Hidden;
+			lClear.Click += (s, e) => { _search.Clear(); _search.Focus(); };
+			lTool.Children.Add(lClear);
+			_search.TextChanged += (s, e) =>
+			{
+				// A null separator splits on any white space, so extra spaces give no empty words.
+				_searchWords = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				lClear.Visibility = _search.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+				ApplyEmployeeFilter();
+			};
+			_shownCaption.SetResourceReference(StyleProperty, "ConfigNote");
+			lTool.Children.Add(_shownCaption);
 			lTable.Children.Add(lTool);
 
 			_grid.AutoGenerateColumns = false;
@@ -369,6 +417,9 @@
 			// row at once.
 			lCheckFactory.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
 									 new Binding("Included") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+			// Click follows the toggle, so the row already holds the new value when it is counted.
+			lCheckFactory.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+									 new RoutedEventHandler((s, e) => UpdateEmployeeCounts()));
 			_grid.Columns.Add(new DataGridTemplateColumn
 			{
 				Header = string.Empty,
@@ -432,8 +483,9 @@
 				lIncluded = new HashSet<int>();
 				_employeesUnread = true;
 			}
-			// het aantal personeelsleden van de kalender in de tab
-			_employeesCaption.Text = string.Format("{0} ({1})", T.Or("BTNEMPLOYEES", "Personeel"), lReached);
+			// het aantal personeelsleden van de kalender in de tab - dit blijft staan als het
+			// personeel niet gelezen kan worden, anders telt UpdateEmployeeCounts de vinkjes
+			SetEmployeesCaption(lReached);
 
 			// alle personeelsleden van de club of zonder club
 			try
@@ -500,22 +552,57 @@
 			}
 		}
 
-		/// <summary>'Actief' toont alleen actieve of geselecteerde medewerkers, 'Geen filter' toont iedereen.</summary>
+		/// <summary>
+		/// 'Actief' toont alleen actieve of geselecteerde medewerkers, 'Geen filter' toont iedereen.
+		/// Een zoekopdracht beperkt beide verder op naam.
+		/// </summary>
 		private void ApplyEmployeeFilter()
 		{
 			if (_employeeView != null)
 			{
-				// A ticked but inactive row stays visible, so the active filter never hides a
-				// selection. A null filter shows every row.
-				_employeeView.Filter = _onlyActive
-					? o => o is SalesCalendarSettingsEmployeeRow lRow && (lRow.Included || lRow.Active)
-					: (Predicate<object>)null;
+				_employeeView.Filter = ShowsEmployee;
 				_employeeView.Refresh();
 			}
 
 			// The caption and icon follow _onlyActive even when the view does not exist yet.
 			_filterCaption.Text  = _onlyActive ? T.Or("CHKACTIVE", "Actief") : T.Or("btnNoFilter", "Geen filter");
 			_filterIcon.Kind     = _onlyActive ? PackIconLucideKind.Filter : PackIconLucideKind.FilterX;
+			UpdateEmployeeCounts();
+		}
+
+		/// <summary>Of een medewerker getoond wordt met de huidige filter en zoekopdracht.</summary>
+		private bool ShowsEmployee(object aItem)
+		{
+			if (!(aItem is SalesCalendarSettingsEmployeeRow lRow)) return false;
+			// A ticked but inactive row stays visible, so the active filter never hides a
+			// selection. Only a search can do that.
+			if (_onlyActive && !lRow.Included && !lRow.Active) return false;
+			// Every word must occur, in any order. Without a search there are no words, and All
+			// gives true.
+			return _searchWords.All(w => NameContains(lRow.Name, w));
+		}
+
+		/// <summary>Zoekt een woord in een naam, zonder op hoofdletters of accenten te letten.</summary>
+		private static bool NameContains(string aName, string aWord)
+		{
+			// For example, "zoe" is found in "Zoë".
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(aName ?? string.Empty, aWord,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void SetEmployeesCaption(int aCount)
+		{
+			_employeesCaption.Text = string.Format("{0} ({1})", T.Or("BTNEMPLOYEES", "Personeel"), aCount);
+		}
+
+		/// <summary>Toont het aantal zichtbare rijen en het aantal geselecteerde medewerkers.</summary>
+		private void UpdateEmployeeCounts()
+		{
+			var lShown = _employeeView?.Cast<object>().Count() ?? 0;
+			_shownCaption.Text = string.Format("{0} / {1}", lShown, _employees.Count);
+			// The tab counts all ticked rows, also the hidden ones. When the employees could not be
+			// read, the ticks say nothing and the tab keeps the number LoadData gave it.
+			if (!_employeesUnread) SetEmployeesCaption(_employees.Count(r => r.Included));
 		}
 
 		/// <summary>Zet alle getoonde medewerkers aan of uit.</summary>
@@ -527,6 +614,8 @@
 			// value, which Save still writes. ToList takes a snapshot before the values change.
 			foreach (SalesCalendarSettingsEmployeeRow lRow in _employeeView.Cast<SalesCalendarSettingsEmployeeRow>().ToList())
 				lRow.Included = aSelected;
+			// No checkbox was clicked here, so the counts are refreshed once after all rows.
+			UpdateEmployeeCounts();
 		}
 
 		#endregion
